The accessors on ctrlCardInfoLinkItem take far more room than they deserve. Ten properties do nothing but read and write one backing field each, yet every one is spread over five lines, so finding a member, or noticing one that behaves differently, means scrolling through repeated scaffolding. Awake also ends its failure branch with a return that has nothing after it to skip. Make this component compact enough to take in at a glance. Every property must keep its name, type and read/write access, and the validity message must still be logged as it is today.

The accessor section holds ten properties: two labels, an icon, the sub-info object and its collider, the second description object, three object arrays and a height. Each getter returns a single field and each setter assigns that same field. There is no validation, conversion or side effect in any of them, so the only information a property carries is its type, its public name and the field behind it.

That information is spread over fifty lines, not counting the blank ones between. The cost is mostly in reading: when every member has the same five-line shape, the eye stops checking it, and a setter that did something extra, or a getter wired to the wrong field, would be easy to miss. Putting each property on one line places the public name beside both uses of its field, and members of the same kind line up under one another.

The accessor bodies already sit on one line each, as in get { return contentHeight; }, so joining them to the declaration continues the existing style instead of bringing in a new one. I keep the block-bodied form and do not switch to arrow syntax. Arrows would save a few characters, but they need a newer language level, and I would have to check what the project compiles with before relying on that. Nothing in this clean-up is worth that dependency.

Auto-properties look like the more thorough answer, since they would do away with the separate fields altogether. I decide against them because the lower-case fields are probably what Unity serializes for this component, and prefabs would then store their references under those names. Turning them into compiler-named backing fields, or into public fields with the capitalised names, could silently drop inspector assignments unless every one were migrated. A tidy-up should not put asset data at risk, so the fields stay exactly as they are and only the wrappers around them shrink.

I also leave every setter in place. The card info popup mostly reads references through these properties and then changes the objects behind them, for instance setting text on SkillLink_Contents or activating CardSlot_Linked[i], but it also does ContentHeight += addPos, which needs both accessors. Other code may probably assign the remaining ones, and narrowing that access would be a change of interface rather than a simplification. Nothing is gained here by finding out the hard way who depends on it.

A concrete value shows that the behaviour is the same. If contentHeight is 40 and the popup adds 12, the present getter returns 40 and the present setter stores 52; the one-line property does the same read and the same write, so the next read gives 52 in both forms. For the arrays, CardSlot_Linked hands back the very instance held in cardSlot_Linked, so a caller that writes to element 0 is changing the component's own array before and after alike. No copy appears on either path.

The remaining piece is the failure branch in Awake. It logs "ctrlCardInfoLinkItem in not Valid" and then returns, but the branch is the last thing in the method, so the return skips nothing. With cardSlot_Linked null, the present code logs once and leaves through the return; without it, the code logs once and leaves at the closing brace. I keep the condition, the braces and the wording of the message, odd grammar included, because somebody may be searching logs for that exact text.

There is one thing to weigh about dropping that return: it could be seen as protection for set-up code added later below the check. I don't find that convincing. As it stands it suggests that there is work to be guarded when there is none, and whoever adds such work will have to decide anyway whether a failed check should stop it.

The real risk in this kind of compaction is crossing two fields while joining lines. Where the types differ the compiler would object, as with SubInfo_Link and SubInfo_LinkBox. It would not object to swapping SkillLink_Contents with SkillLink_Desc, SubInfo_Link with SkillLink_Desc2, or any two of the three GameObject arrays, because those pairs share a type. I therefore compare the getter and setter on each line against the name in front of them, which the new layout makes quick to do.

A test worth having would assign a distinct object to each of the ten properties on one component and then read them all back, expecting each to return its own object. Assigning everything before reading anything is what exposes two properties that share a field. For the arrays it should compare by reference, and for ContentHeight it should exercise a compound addition. A last case could leave one array null and expect exactly one error with the current text when the component awakes.

@@ -39,65 +39,19 @@
 
     #region Getter & Setter
 
-    public UILabel SkillLink_Contents
-    {
-        get { return skillLink_Contents; }
-        set { skillLink_Contents = value; }
-    }
+    public UILabel SkillLink_Contents { get { return skillLink_Contents; } set { skillLink_Contents = value; } }
+    public UILabel SkillLink_Desc { get { return skillLink_Desc; } set { skillLink_Desc = value; } }
+    public UISprite SkillIcon_Link { get { return skillIcon_Link; } set { skillIcon_Link = value; } }
 
-    public UILabel SkillLink_Desc
-    {
-        get { return skillLink_Desc; }
-        set { skillLink_Desc = value; }
-    }
+    public GameObject SubInfo_Link { get { return subInfo_Link; } set { subInfo_Link = value; } }
+    public BoxCollider SubInfo_LinkBox { get { return subInfo_LinkBox; } set { subInfo_LinkBox = value; } }
+    public GameObject SkillLink_Desc2 { get { return skillLink_Desc2; } set { skillLink_Desc2 = value; } }
 
-    public UISprite SkillIcon_Link
-    {
-        get { return skillIcon_Link; }
-        set { skillIcon_Link = value; }
-    }
+    public GameObject[] CardSlot_Linked { get { return cardSlot_Linked; } set { cardSlot_Linked = value; } }
+    public GameObject[] SkillLink_Slot_Back { get { return skillLink_Slot_Back; } set { skillLink_Slot_Back = value; } }
+    public GameObject[] SprLinkCardInDeck { get { return sprLinkCardInDeck; } set { sprLinkCardInDeck = value; } }
 
-    public GameObject SubInfo_Link
-    {
-        get { return subInfo_Link; }
-        set { subInfo_Link = value; }
-    }
-
-    public BoxCollider SubInfo_LinkBox
-    {
-        get { return subInfo_LinkBox; }
-        set { subInfo_LinkBox = value; }
-    }
-
-    public GameObject SkillLink_Desc2
-    {
-        get { return skillLink_Desc2; }
-        set { skillLink_Desc2 = value; }
-    }
-
-    public GameObject[] CardSlot_Linked
-    {
-        get { return cardSlot_Linked; }
-        set { cardSlot_Linked = value; }
-    }
-
-    public GameObject[] SkillLink_Slot_Back
-    {
-        get { return skillLink_Slot_Back; }
-        set { skillLink_Slot_Back = value; }
-    }
-
-    public GameObject[] SprLinkCardInDeck
-    {
-        get { return sprLinkCardInDeck; }
-        set { sprLinkCardInDeck = value; }
-    }
-
-    public float ContentHeight
-    {
-        get { return contentHeight; }
-        set { contentHeight = value; }
-    }
+    public float ContentHeight { get { return contentHeight; } set { contentHeight = value; } }
 
     #endregion
 
@@ -114,7 +68,6 @@
             null == cardSlot_Linked || null == skillLink_Slot_Back || null == sprLinkCardInDeck)
         {
             Debug.LogError("ctrlCardInfoLinkItem in not Valid");
-            return;
         }
     }
 
